The persisted collector index is only found while the collector stays at exactly the same path. If a collector is moved, renamed or copied, the next run gets no known keys and falls back to a full scan, although the content is byte for byte the same and its keys are already stored.

Please let an unchanged collector keep its index wherever it now lies, and have it found directly under the new location from then on. A collector whose content has changed must still force a full scan, and existing index files must stay usable as they are.

The index exists so that the first run after a program start can skip the full scan. Today `TryLoadKeys` only gets there if two things are unchanged: the full path of the collector and the hash of its content. The path counts twice. `GetIndexPath` hashes the lowercased full path into the file name, and the first header line is then compared with the same full path. A collector at a new location therefore points at an index file that normally does not exist, and the method returns null at the `File.Exists` check before any content hash is compared.

That is stricter than the data needs. The second header line holds the hash of the collector's content, a SHA-256 value in the calling code, so an equal hash means the same bytes. The keys describe the documents known for that content, and as far as I can tell they do not depend on where the collector lies. If so, a key list saved for one path is just as right for an identical collector at another path. I take this as the basis of the change; it is worth a quick check against the code that builds the key list.

Take a collector at `D:\Belege\a.zip` whose content hash I shorten to `AB12`, with two keys stored. The user moves it to `D:\Archiv\a.zip`. Under the present lines the new path gives a different file name, `File.Exists` is false and the result is null, so a full scan follows. Under the new lines the direct lookup fails the same way, but the search then meets the old index, sees `AB12` in its second line and returns the two keys. They are also saved for `D:\Archiv\a.zip`, so the next start hits directly.

Now leave the collector where it is and change its content, so that the hash becomes `CD34`. At present the comparison with the second header line fails and null comes back. With the new lines the direct lookup fails for the same reason, the search looks for `CD34` in the other indexes, finds nothing and null comes back again. The full scan for changed content stays in force. The only new outcome is that another index carrying exactly the current hash may answer.

The tempting alternative is to name index files after the content hash instead of the path. That would make a move trivial, but every saved index would lie under the wrong name, and each change of content would leave another file behind. Keeping the path-based name and the two header lines means existing files remain valid, and the common case stays a single direct lookup. The search is only a second step for when that lookup gives nothing.

Because the search may pass over many indexes with long key lists, I do not want to load each one completely. `File.ReadAllLines` does that today before it looks at the header. A `StreamReader` lets `ReadKeys` take the two header lines first and leave as soon as the hash differs, so a foreign index costs only a small read. The keys are then read line by line with the same rule as before: empty lines are skipped and the set compares ordinally. An index with a valid header and no keys still gives an empty set, not null.

Dropping the path check altogether would be careless once other files in the folder are considered. A stray copy, or a half-written temporary file if one ever carried the same extension, could hold the right hash and an incomplete key list. Missing keys are worse than no keys, since known documents would then look new. So `ReadKeys` requires that the file name belongs to the path in the file's own header. For the direct lookup this amounts to the old path comparison, because the name is derived from the normalized path. For the search it shows that the file sits where an index for its header path belongs.

That check needs the name without the folder, so I move the hashing of the path into `GetIndexFileName` and let `GetIndexPath` use it. The resulting path is the same as before. The extension becomes the constant `cFileExtension`, because the search pattern and the file name have to agree on it.

Errors need some care. If the `try` surrounded only the whole search, one locked index would end it and hide a good match further on. `ReadKeys` therefore keeps the existing `try` and `catch` around each single file: the error is logged and that file counts as no match. `TryLoadKeys` has its own `catch` in the same form for a failure in building the path or listing the folder, so callers still get null instead of an exception. The directly addressed index is skipped in the search, since it has just been tried and would otherwise be read, and possibly logged, a second time.

Saving the found keys under the current path is a deliberate side effect of loading. Without it every start would search again until something else happens to save, and the match would vanish once the old location receives a different collector and its index is overwritten. The old index stays where it is. The collector may have been copied and not moved, and a path that is unreachable for the moment cannot be told apart from one that is gone. The signature of `TryLoadKeys` is unchanged, so the task code that passes a target path and a hash needs no adjustment.

A test should save keys for one path, load them with the same hash from a second path and expect the same set, then expect an index file at `GetIndexPath` of the second path. It should also pin down that an unknown hash gives null from both paths, that a matching index copied to an arbitrary `.txt` name is ignored when it is the only candidate, and that a locked foreign index does not prevent a later match. The plain case of same path and same hash belongs there too, because it is the one that must never come to depend on the search.

@@ -7,9 +7,12 @@
     // Collector-Ordner. Pro Ordner eine Datei im AppData, Header (vollständiger Ordnerpfad +
     // Collector-Hash), darunter die Keys der bekannten Belege. Stimmen Pfad und Collector-Hash
     // noch, ist die erste Bearbeitung nach einem Programmstart sofort fertig (Delta-Mode).
+    // Liegt ein unveränderter Collector an einem neuen Ort, wird sein Index über den
+    // Collector-Hash wiedergefunden.
     public static class ExtractCollectorIndex
     {
         public const string cFolderName = "ExtractIndex";
+        private const string cFileExtension = ".txt";
 
         // Key einer Datei (Content-Key bevorzugt, Datei-Hash als Fallback). Null, wenn kein
         // eindeutiger Beleg identifizierbar ist.
@@ -44,36 +47,87 @@
                 return Convert.ToHexString(SHA256.HashData(fs));
         }
 
+        private static string GetIndexFileName(string collectorPath)
+        {
+            string normalizedPath = Path.GetFullPath(collectorPath).ToLowerInvariant();
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalizedPath))) + cFileExtension;
+        }
+
         public static string GetIndexPath(string collectorPath)
         {
-            string normalizedPath = Path.GetFullPath(collectorPath).ToLowerInvariant();
-            string fileName = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalizedPath))) + ".txt";
+            string fileName = GetIndexFileName(collectorPath);
             return Path.Combine(AppData.GetAppDataPath(ZXP.RebexZip.Secrets.s00014), fileName);
         }
 
         // Keys aus dem zuletzt am Ordner-Scan gebauten Ergebnis – Basis für den Delta-Mode.
+        // Passt der Index zum Pfad nicht, wird ein Index mit gleichem Collector-Hash übernommen
+        // (Collector verschoben, umbenannt oder kopiert).
         public static HashSet<string>? TryLoadKeys(string collectorPath, string collectorContentHash)
         {
             try
             {
                 string indexPath = GetIndexPath(collectorPath);
+                HashSet<string>? keys = ReadKeys(indexPath, collectorContentHash);
+                if (keys != null)
+                    return keys;
+
+                // Unter dem aktuellen Pfad ablegen – der nächste Start findet den Index dann direkt.
+                keys = FindKeysByHash(indexPath, collectorContentHash);
+                if (keys != null)
+                    TrySave(collectorPath, collectorContentHash, keys);
+                return keys;
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(e));
+                return null;
+            }
+        }
+
+        // Durchsucht die übrigen Indexe nach einem mit gleichem Collector-Hash.
+        private static HashSet<string>? FindKeysByHash(string indexPath, string collectorContentHash)
+        {
+            string indexFolder = Path.GetDirectoryName(indexPath)!;
+            if (!Directory.Exists(indexFolder))
+                return null;
+
+            foreach (string candidatePath in Directory.EnumerateFiles(indexFolder, "*" + cFileExtension))
+            {
+                if (String.Equals(candidatePath, indexPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                HashSet<string>? keys = ReadKeys(candidatePath, collectorContentHash);
+                if (keys != null)
+                    return keys;
+            }
+            return null;
+        }
+
+        // Liest eine einzelne Index-Datei. Null, wenn sie fehlt, nicht lesbar ist oder nicht passt.
+        private static HashSet<string>? ReadKeys(string indexPath, string collectorContentHash)
+        {
+            try
+            {
                 if (!File.Exists(indexPath))
                     return null;
 
-                string[] lines = File.ReadAllLines(indexPath, Encoding.UTF8);
-                if (lines.Length < 2)
+                using StreamReader reader = new StreamReader(indexPath, Encoding.UTF8);
+                string? headerPath = reader.ReadLine();
+                string? headerHash = reader.ReadLine();
+                if (headerPath == null || headerHash == null)
                     return null;
 
-                // Pfad und Collector-Hash müssen unverändert sein – sonst wird ein voller Scan erzwungen.
-                if (!String.Equals(lines[0], Path.GetFullPath(collectorPath), StringComparison.OrdinalIgnoreCase))
+                // Der Collector-Hash muss unverändert sein, und der Dateiname muss zum Pfad im
+                // Header gehören – fremde oder unfertige Dateien zählen nicht als Index.
+                if (!String.Equals(headerHash, collectorContentHash, StringComparison.OrdinalIgnoreCase))
                     return null;
-                if (!String.Equals(lines[1], collectorContentHash, StringComparison.OrdinalIgnoreCase))
+                if (!String.Equals(GetIndexFileName(headerPath), Path.GetFileName(indexPath), StringComparison.OrdinalIgnoreCase))
                     return null;
 
                 HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
-                for (int i = 2; i < lines.Length; i++)
-                    if (lines[i].Length > 0)
-                        keys.Add(lines[i]);
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                    if (line.Length > 0)
+                        keys.Add(line);
                 return keys;
             }
             catch (Exception e)
